System notices play strictly in the order they are queued. A message that matters right now, such as a warning that the server is about to restart, waits behind every ordinary notice queued earlier, and each of those occupies the marquee for more than ten seconds. By the time it plays it may be useless.

Callers need a way to queue a notice as urgent through `AddUrgentNotice(string msg)`. It should play next, without cutting off a notice already on screen. Several urgent notices should keep their own order. Ordinary notices should behave as today, only later when something urgent overtakes them.

Notices live in two dictionaries that share an index: `m_SystemNoticeData` holds the text and `m_NoticeNeedTime` the play time. A notice goes in at `m_index`, the highest number so far, and playback follows `m_ShowIdex` upwards. That is a plain first-in, first-out line, and nothing lets a caller influence the position. The only way to get a message out quickly today is to throw away the others with `ClearData`, which loses ordinary notices.

The wait is not small. A notice of 20 characters stores 4.6 seconds, and the interval built from it is 4.6 × 2 + 3 = 12.2 seconds. Suppose index 1 is on screen and A and B, both that long, wait at 2 and 3. A restart warning queued now lands at 4, so it sits through the rest of notice 1 and then about 24.4 seconds of A and B. It should come straight after notice 1.

I see two ways to do this. One is a separate line for urgent messages, but then playback has to choose between two sources, the test for an empty queue has to consider both, and displaying and discarding a notice have to know which one is current. The other is to keep the single numbered line and put the urgent message into an earlier slot, moving the waiting entries up by one. I prefer the second: the playback code keeps reading whatever stands at `m_ShowIdex`, and all the new logic stays in one method.

The method first calls `AddSystemNotice`, so the play time is worked out in the same place as for any other notice, and then moves the entry forward. The target slot is `m_ShowIdex + 1` while `bIsShowing` is true, and `m_ShowIdex` itself when nothing is playing. The entry on screen is therefore never touched, and neither is its running interval. Text and play time have to move together, because the interval is looked up by index when a notice starts. A 120-character message stores 5 seconds, and it must not inherit the 4.6 of the notice it overtakes.

A second urgent message must not jump in front of the first, so I remember the index of the last urgent one in `m_LastUrgentIdex`. If that is at or beyond the target slot, the new one goes right behind it. An index is simpler than a count of waiting urgent notices, since a count would have to be lowered whenever one starts. The index simply becomes irrelevant once `m_ShowIdex` moves past it.

With the example above, warning U is appended at 4 and the slot is 2. B moves to 4, A to 3 and U takes 2. A further urgent V is appended at 5, finds the last urgent at 2 and takes 3, so the line reads U, V, A, B. If nothing is playing or waiting, the appended index already equals the target slot, the loop does not run, and the message plays as an ordinary one would.

`ClearData` has to set the remembered index back to 0 along with the counters. Otherwise a stale value from before the clear could place a new urgent notice behind ordinary ones, or beyond the end of the restarted numbering. The comment on the interval lookup also needs rewording, because notices are no longer always added in index order; what the lookup really relies on is that waiting indexes have no gap, and shifting preserves that. The loop is linear in the number of waiting notices, which is probably a handful. A steady stream of urgent messages can hold ordinary ones back indefinitely, and I accept that as the meaning of urgent.

Tests should pin down the U, V, A, B order, the notice on screen staying in place, each text keeping its own play time after a shift, and an urgent notice queued after `ClearData`. `UpdateUI` keeps driving `UpdateNotice` and `UINoticeMarquee` keeps reading `NoticeBGHalfLength` with no change on their side, and `AddSystemNotice` keeps its signature and its place at the end of the line.

@@ -1,6 +1,8 @@
 /*
  * Queues system notices by increasing index starting at 1 and shows them one at a time on the
  * marquee. AddSystemNotice stores each message with a play time worked out from its length.
+ * AddUrgentNotice does the same but places the message ahead of the ordinary notices that are
+ * still waiting; the notice on screen is left to finish.
  * UpdateNotice is called repeatedly and switches on the timer's isValid flag: when the flag is set
  * it starts the notice at m_ShowIdex, and once the interval has passed it removes that notice and
  * moves on to the next index.
@@ -29,6 +31,9 @@
     }
 
     int m_ShowIdex = 1;
+    // Index of the urgent notice queued last, 0 if there has been none. Once m_ShowIdex has moved
+    // past it, it no longer affects where the next urgent notice goes.
+    int m_LastUrgentIdex = 0;
     // 计时
     private GameTimer m_Timer = new GameTimer();
 
@@ -43,7 +48,8 @@
             m_Timer.isValid = false;
             // Example: a 20-character notice stores (380 + 20) / 500 × 2 + 3 = 4.6 s, so the
             // interval is 4.6 × 2 + 3 = 12.2 s. The lookup needs an entry at m_ShowIdex, which
-            // holds while notices are added and shown in index order.
+            // holds while the waiting indexes have no gap. AddUrgentNotice keeps it that way by
+            // shifting entries up by one.
             m_Timer.Interval = m_NoticeNeedTime[m_ShowIdex]*2+ m_Dealy;
             m_Timer.Reset();
             ShowSystemNoticeMsg();
@@ -78,6 +84,28 @@
         m_NoticeNeedTime.Add(m_index, actualTime*2+ m_Dealy);
         m_SystemNoticeData.Add(m_index, msg);
     }
+    // Queues a notice that plays before all waiting ordinary notices, but after the notice on
+    // screen and after urgent notices queued earlier.
+    public void AddUrgentNotice(string msg)
+    {
+        // Append as usual, then move the new entry forward to its slot.
+        AddSystemNotice(msg);
+
+        int slot = bIsShowing ? m_ShowIdex + 1 : m_ShowIdex;
+        if (m_LastUrgentIdex >= slot)
+            slot = m_LastUrgentIdex + 1;
+
+        float needTime = m_NoticeNeedTime[m_index];
+        // Text and play time share an index, so both move together.
+        for (int i = m_index; i > slot; i--)
+        {
+            m_SystemNoticeData[i] = m_SystemNoticeData[i - 1];
+            m_NoticeNeedTime[i] = m_NoticeNeedTime[i - 1];
+        }
+        m_SystemNoticeData[slot] = msg;
+        m_NoticeNeedTime[slot] = needTime;
+        m_LastUrgentIdex = slot;
+    }
     public void RemoveShowNotice()
     {
         if (m_SystemNoticeData.ContainsKey(m_ShowIdex))
@@ -94,6 +122,8 @@
         // Both counters go back to their starting values, so numbering and display restart from
         // index 1.
         m_index = 0;
+        // An old urgent index would misplace urgent notices in the restarted numbering.
+        m_LastUrgentIdex = 0;
         bIsShowing = false;
     }
 }
